Temporary health decays by the engine's frame delta no matter what time the update is given. If the update runs twice in one frame, a pool decays twice. If it is skipped for a while, the decay owed for that gap is lost. If the update runs without a real frame clock, nothing decays.

Decay should follow the time that the update is handed, the same clock it already uses for expiry. Each pool should lose exactly its rate times the time that has passed, however often or rarely the update runs. Pools that never decay must behave as they do today.

Today `Tick(float now)` uses the time it is passed only for the expiry check. For decay it reads `Mathf.Max(0.0f, Time.deltaTime)` into `dt` and subtracts `DecayPerSecond * dt` from each pool. The comment above that line already admits the weakness: calling `Tick` more than once per frame decays extra. That is the root cause. The amount a pool loses depends on how many times `Tick` is invoked and on whatever the engine's frame delta happens to be. It does not depend on how much time actually passed between two updates.

A few consequences follow. `Tick` is called from the incoming-damage and tools part of the gameplay runtime, and the feature-flag code consults `StateCount` and `HasAnyTempHealth`, probably to decide whether that per-frame work runs at all. Anywhere the update is gated, throttled or doubled, decay drifts. In the test project `Time.deltaTime` is probably zero or meaningless, so a pool with a positive decay rate never decays there, even when the test advances `now`. Expiry and decay also disagree about which clock is authoritative. Expiry trusts `now`; decay ignores it.

Here are two concrete cases for a pool at 30 with `DecayPerSecond` = 2. In the first, `Tick` is called twice within one frame whose delta is 0.02, both times with the same `now`. The current code subtracts 0.04 twice, so 0.08 in total. The correct loss is 0.04 for one frame's worth of time. In the second, `Tick` is not called for half a second and then runs once in a frame with delta 0.016. The current code subtracts 0.032, but the pool should have lost 1.0.

I want each pool to remember the point in time up to which its decay has already been applied. On every `Tick` it should decay by `now` minus that point and then move the point to `now`. I will add a `LastDecayAt` property to `TempHealthState`, next to `ExpiresAt`, and move the arithmetic into a small private `ApplyDecay(state, now)` helper at the bottom of the class. The loop body in `Tick` then records `beforeCurrent`, calls the helper and adds the player to `ChangedPlayers` only if the value moved. That is the same change-detection rule as before. The `Time.deltaTime` read goes away, and the comment that described the double-decay behaviour is replaced by one saying that repeated or skipped calls neither add nor lose decay.

There is an obvious alternative: keep one static "last tick time" for the whole runtime instead of one per pool. It would fix the double call, but it goes wrong for pools created between ticks. A pool added just before a tick would be charged for the whole interval since the previous tick, including time before it existed. A per-pool timestamp avoids that.

The next question is how a new pool's timestamp starts. `AddTempHealth` has `Time.time` in hand, so it is tempting to seed `LastDecayAt` there. That would mix the two clocks for decay. `Tick` receives `now` from its caller, and the caller's value and `Time.time` are only probably the same. In tests especially, they may not be. Suppose a pool were seeded with `Time.time` = 0 and `Tick` were then called with `now` = 100. The pool would be charged 100 seconds of decay on its first tick. So I start `LastDecayAt` at -1, the same "unset" convention that `ExpiresAt` uses. The helper treats a negative timestamp as "not yet clocked": it sets the timestamp to `now` and applies nothing. The first tick after a pool is created costs nothing; every tick after that is exact. The most a pool can miss is the sliver between its creation and the first tick, which is at most one update interval. That is no worse than the current per-frame behaviour. `AddTempHealth` itself needs no change, so its cap, decay and expiry merging is untouched.

The same guard covers a clock that runs backwards. If `now` is smaller than the stored timestamp, for example because a test restarts its synthetic time, the helper decays nothing and restarts the count from `now`. It does not produce negative elapsed time, which would otherwise grow the pool. The old `Mathf.Max(0.0f, …)` clamp on the result stays, so decay can never push `Current` below zero.

Pools with `DecayPerSecond` of zero are common. The profession kill reward and the foam nano-protection both pass a decay of 0. For these pools the helper still advances `LastDecayAt` on every tick but never touches `Current`. Advancing the timestamp matters, because a later `AddTempHealth` can raise the decay rate through its `Mathf.Max`. If the timestamp had been left stale, the first decaying tick would charge the new rate for the whole lifetime of the pool. Since `Current` is untouched for these pools, they never enter `ChangedPlayers` from decay, exactly as today, so the HUD sees no new events.

The expiry branch keeps its order. A pool whose `ExpiresAt` has passed is still removed before any decay and still counts as changed. The threshold check (`state.Current <= 0.001f`) still runs after decay in the same iteration, so a pool that decays to nothing is removed in the same tick as before. Modifying `Current` and `LastDecayAt` while enumerating `StatesByPlayer` is safe, because only the values' properties change and not the dictionary itself. Removals still happen afterwards through `ExpiredPlayers`.

The file header also says `Tick` "decays pools by the frame's delta time". I will change it to describe decay by the time elapsed since each pool was last decayed, measured on the time `Tick` is passed. `UnityEngine` is still needed for `Mathf` and `Time.time` in `AddTempHealth`, so the imports stay as they are.

A test should pin down four things. First, with a pool at 30 and a decay of 2/s, `Tick(10)` followed by `Tick(10.5)` leaves 29. Second, calling `Tick(10.5)` a second time leaves it at 29 and raises no `Changed` event. Third, the very first `Tick` after `AddTempHealth` does not reduce the pool. Fourth, a pool with zero decay keeps its value across widely spaced ticks. A case that calls `Tick` with a smaller `now` than before would confirm that nothing is lost or gained. Existing tests that read `TryGetLocalTempHealth` after driving `Tick` with advancing times may now see decay where they previously saw none. They probably need checking, but they were relying on the frame delta rather than on the time they passed.

@@ -2,8 +2,9 @@
  * Keeps a per-player pool of temporary health that takes incoming damage before it reaches normal
  * health. AddTempHealth creates or tops up a pool and raises its cap, decay rate and expiry to the
  * larger of the old and new values. TryAbsorbIncomingDamage draws damage from the pool. Tick,
- * polled each frame, decays pools by the frame's delta time and removes those that expire or run
- * empty. Changes raise Changed with the player's ID, and local-player helpers expose the pool for
+ * polled each frame, decays each pool by the time elapsed since it was last decayed, measured on
+ * the time Tick is passed, and removes pools that expire or run empty. Changes raise Changed with
+ * the player's ID, and local-player helpers expose the pool for
  * display.
  */
 using QualeTra.Core;
@@ -36,6 +37,12 @@
         /// -1 means no time limit; Tick only checks positive values.
         /// </summary>
         public float ExpiresAt { get; set; } = -1.0f;
+
+        /// <summary>
+        /// Time up to which decay has been applied, on the clock Tick is passed. -1 means the pool
+        /// has not been ticked yet; its first Tick only starts the clock and decays nothing.
+        /// </summary>
+        public float LastDecayAt { get; set; } = -1.0f;
     }
 
     /// <summary>
@@ -154,9 +161,9 @@
             return;
         }
 
-        // Decay uses the frame delta, not the passed time, which only decides expiry; calling Tick
-        // more than once per frame decays extra.
-        float dt = Mathf.Max(0.0f, Time.deltaTime);
+        // Decay follows the passed time, the same clock that decides expiry: each pool decays by
+        // the time elapsed since it was last decayed, so repeated or skipped calls neither add nor
+        // lose decay.
         ExpiredPlayers.Clear();
         ChangedPlayers.Clear();
 
@@ -171,14 +178,11 @@
                 continue;
             }
 
-            if (state.DecayPerSecond > 0.0f && dt > 0.0f)
-            {
-                float beforeCurrent = state.Current;
-                state.Current = Mathf.Max(0.0f, state.Current - state.DecayPerSecond * dt);
-                if (state.Current != beforeCurrent)
-                {
-                    ChangedPlayers.Add(pair.Key);
-                }
+            float beforeCurrent = state.Current;
+            ApplyDecay(state, now);
+            if (state.Current != beforeCurrent)
+            {
+                ChangedPlayers.Add(pair.Key);
             }
 
             // Decay that reaches the threshold removes the entry in the same tick.
@@ -261,4 +265,23 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Applies the decay owed between the pool's last decay time and now, then moves the decay time
+    /// to now. A pool not yet ticked, or a now earlier than the stored time (a restarted clock),
+    /// decays nothing and only restarts the count from now. Pools without decay still advance their
+    /// decay time, so a later rise in rate is not charged for time already passed.
+    /// </summary>
+    private static void ApplyDecay(TempHealthState state, float now)
+    {
+        float lastDecayAt = state.LastDecayAt;
+        state.LastDecayAt = now;
+        if (lastDecayAt < 0.0f || now <= lastDecayAt || state.DecayPerSecond <= 0.0f)
+        {
+            return;
+        }
+
+        float elapsed = now - lastDecayAt;
+        state.Current = Mathf.Max(0.0f, state.Current - state.DecayPerSecond * elapsed);
+    }
 }
